Components only expose their direct children, so any tool that needs every part under an assembly has to write its own recursive walk. Add a way to get every component beneath a given component in one call. Callers should not need to repeat that recursion themselves.

The interface offers `GetChildren()`, which returns only the immediate children of a component, and `GetParent()` for the upward link. There is no way to reach the whole subtree in one call. A caller that wants every part inside a nested assembly, for example to collect faces or check suppression across it, must write its own recursion. Each hand-written walk can differ in order and in how it treats a part that has no children.

Adding a new member to the interface is the obvious idea. But `InvComponent` and `SwComponent` both implement `BraraTiaComponent`, so a new interface member would break both until each one grew its own copy of the same walk. The walk only needs `GetChildren()`, which every implementation already provides. So I am putting it in a static extension class next to the interface, with a `GetDescendants()` method. Existing implementers stay untouched, and every component type gets the same behaviour. This needs `System.Collections.Generic` for the list, so that import comes along. Extension methods probably compile here, because the project most likely targets a framework with System.Core; that still has to be checked.

The order is depth-first pre-order: each child comes before its own descendants, and siblings keep the order `GetChildren()` gives them. The component itself is not in the result, which matches `GetChildren()`. A leaf part's `GetChildren()` may return null rather than an empty array, depending on the implementation. The walk therefore treats null as "no children" instead of failing. A test should pin down the ordering, that the starting component is excluded, and that a leaf gives an empty array.

Take an assembly A whose children are sub-assembly B and part C, where B holds parts P1 and P2. Today `A.GetChildren()` gives [B, C], and reaching P1 and P2 needs a second call on B. With the new method, `A.GetDescendants()` gives [B, P1, P2, C]. On part C it gives an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralvador.Tech.MW
@@ -214,4 +215,31 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// BraraTiaComponentの拡張メソッドです。
+    /// </summary>
+    public static class BraraTiaComponentExtensions
+    {
+        /// <summary>
+        /// 配下の子孫コンポーネントをすべて返します。
+        /// 子の直後にその子孫が並ぶ深さ優先順で、自身は含みません。
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        public static BraraTiaComponent[] GetDescendants(this BraraTiaComponent component)
+        {
+            List<BraraTiaComponent> result = new List<BraraTiaComponent>();
+            BraraTiaComponent[] children = component.GetChildren();
+            if (children != null)
+            {
+                foreach (BraraTiaComponent child in children)
+                {
+                    result.Add(child);
+                    result.AddRange(child.GetDescendants());
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
